Footnotes without a mark of their own are numbered only within the container that holds them, so a document with notes in several clauses ends up with several footnotes all shown as 1. A reference such as "see footnote 1" is then ambiguous. Callers should be able to ask ManageFootnotes for one running sequence over the whole document. In that mode a generated number must never repeat a number the author already used as a mark, even one that appears later, and notes still unnumbered at the end should join the same sequence. Callers who do not ask must get today's numbering.

Today a footnote without a mark gets its number from cou2, which starts at 1 and grows with the run of Footnote blocks directly before the new one in the same container. The result goes into str.Number and from there into fn.CustomMark, so it is also the mark the note carries. Nothing in that count looks past the container, so every new container begins again at 1. That suits a reader who sees one clause at a time, but not a document whose notes are meant to be cited by number.

There is a second source of numbers. The closing pass goes through the parents in changed and gives each Footnote child whose Number is still null its position i among the Footnote children of that parent, with IsNumberAuto set. This is local as well. If I changed only the first place, a note numbered in the closing pass could still come out as 1 beside the 1 of the running sequence, so both places have to draw on the same counter.

I add an optional last parameter, continuous, which defaults to false. DocGenerator calls ManageFootnotes with three arguments, so that call still compiles and takes the old path. With the flag off, both assignments choose the same expressions as now, cou2.ToString() and i.ToString(), and the pass that collects marks does not run. A separate method for the running mode would have to repeat the whole conversion for the sake of two assignments, which is a poor trade.

A bare document-wide counter is not enough, because an author may have typed numeric marks. Such a mark probably becomes the number of its note as it stands, and the counter would run straight into it. Checking only the marks met so far does not help either, since the clash may come from a note further down. So I collect the claimed numbers before the main loop starts, from the list that GetAllItems has already filled. The timing matters for another reason too: generated numbers are written back into CustomMark, and a later scan could not tell them from the author's own.

For the comparison I keep only the leading digits of a mark. A mark like "12)" or "12a" reads as twelve, and a generated 12 beside it would confuse people just as much as an exact repeat. A mark such as an asterisk has no leading digits and claims nothing. The digits are kept as text, so there is no parsing and no overflow on an absurdly long mark. The cost is that "012" does not block 12, which I accept as too rare to deserve more code.

Take two containers, the first with two unmarked notes and the second with one. The present lines give 1 and 2 in the first, then cou2 starts over and the third note is 1 again. With continuous set, nothing is claimed, the counter moves from 0 to 1, 2 and 3, and the three notes carry 1, 2 and 3. Without the flag the result is still 1, 2, 1.

Now take one container with two unmarked notes followed by one the author marked "2". Today the second note gets cou2 equal to 2 and collides with the author's mark. In the running mode 2 is claimed in advance, so the first note gets 1 and the second skips to 3, with the author's 2 after it. The order looks odd, but each number names one note, and I will not renumber what the author wrote. Marks the author repeats stay repeated for the same reason.

Notes that reach the closing pass without a number, probably those with a mark like an asterisk, take the next free values after the main loop has finished. I considered numbering them as they are met, but then the visible sequence would jump from 1 to 3 around an asterisk and look as if a note were lost. Assigning them at the end keeps the visible numbers closed up. They are still flagged IsNumberAuto, exactly as before.

The search for a free number is needed in two places, so it goes into a small private helper next to _getId, with the counter passed by reference. The counter only moves forward, so generated numbers cannot repeat one another and need not be added to the claimed set. The loop computing cou2 still runs in the running mode and its result is ignored. I prefer that to wrapping it in another branch, and I adjust the comments there and above the closing pass so they stay true.

Tests should pin the default first: two containers still restart at 1. Then, with continuous on, they should cover the 1, 2, 3 case, the case where a later "2" pushes a generated number to 3, a "2)" mark doing the same, and an asterisk note receiving the number after the last generated one. The sequence follows the order in which GetAllItems returns items. That is probably reading order, but it still has to be checked for notes inside tables.

@@ -549,14 +549,37 @@
 		/// Converts footnotes already in udoc into Footnote DocParts under the nearest linked
 		/// DocPart and into footnote docblocks in the nearest container. It then numbers the
 		/// footnotes that have no number yet. It needs the UniItem and ExtData links set by
-		/// ImplantateStruct.
+		/// ImplantateStruct. By default generated numbers restart in every container. With
+		/// continuous set they form one sequence over the whole document and skip every number
+		/// that a custom mark already uses. Example: two containers with two and one unmarked
+		/// footnotes give 1, 2, 1 by default and 1, 2, 3 with continuous.
 		/// </summary>
-		public static int ManageFootnotes(DocPart stru, string text, UnitextDocument udoc)
+		public static int ManageFootnotes(DocPart stru, string text, UnitextDocument udoc, bool continuous = false)
 		{
             List<UnitextItem> res = new List<UnitextItem>();
             // The loop below adds items to the tree while it runs, so it works from this separate
             // list.
             udoc.GetAllItems(res, 0);
+            // Numbers used by custom marks are collected before any number is generated, because
+            // a mark further down must be skipped too and generated numbers are later stored as
+            // marks themselves. Only the leading digits count: "12)" claims 12, "*" claims nothing.
+            HashSet<string> taken = new HashSet<string>();
+            int last = 0;
+            if (continuous)
+            {
+                foreach (UnitextItem it in res)
+                {
+                    UnitextFootnote marked = it as UnitextFootnote;
+                    if (marked == null || string.IsNullOrEmpty(marked.CustomMark))
+                        continue;
+                    string mark = marked.CustomMark;
+                    int len = 0;
+                    while (len < mark.Length && char.IsDigit(mark[len]))
+                        len++;
+                    if (len > 0)
+                        taken.Add(mark.Substring(0, len));
+                }
+            }
             int cou = 0;
             int id = 0;
             // New Footnote ids continue after the largest Id in the tree. Example: a maximum of 57
@@ -663,7 +686,8 @@
                         {
                             // Counts the run of Footnote blocks ending at the new one,
                             // case-insensitively. Example: a container ending [Paragraph,
-                            // Footnote, Footnote, new] gives "3".
+                            // Footnote, Footnote, new] gives "3". With continuous numbering the
+                            // count is ignored and the next free number is taken.
                             int cou2 = 1;
                             for (int ii = pp.Children.Count - 2; ii >= 0; ii--)
                             {
@@ -673,7 +697,7 @@
                                 else
                                     cou2++;
                             }
-                            str.Number = cou2.ToString();
+                            str.Number = continuous ? _getNextNumber(taken, ref last) : cou2.ToString();
                             fn.CustomMark = str.Number;
                         }
                         // The head shows the mark as superscript text followed by a space.
@@ -688,7 +712,8 @@
             }
             // In each parent that gained footnotes, every Footnote child still without a number
             // gets its 1-based position among the Footnote children and is flagged auto-numbered.
-            // Example: numbers null, "5", null become "1", "5", "3".
+            // Example: numbers null, "5", null become "1", "5", "3". With continuous numbering
+            // they get the next free numbers of the document instead of their positions.
             foreach (DocPart ch2 in changed)
             {
                 int i = 0;
@@ -699,7 +724,7 @@
                         i++;
                         if (ch3.Number == null)
                         {
-                            ch3.Number = i.ToString();
+                            ch3.Number = continuous ? _getNextNumber(taken, ref last) : i.ToString();
                             ch3.IsNumberAuto = true;
                         }
                     }
@@ -723,6 +748,17 @@
             return string.Format("{0}{1}", typ, ids[typ]);
         }
         /// <summary>
+        /// Moves last forward to the next number that is not in taken and returns it as text.
+        /// Example: last 1 with "2" taken gives "3".
+        /// </summary>
+        static string _getNextNumber(HashSet<string> taken, ref int last)
+        {
+            last++;
+            while (taken.Contains(last.ToString()))
+                last++;
+            return last.ToString();
+        }
+        /// <summary>
         /// Finds the largest Id in the subtree depth-first. dp must not be null, but a null
         /// Children list is allowed.
         /// </summary>
